The collection example waits for work on the dispatcher in two separate, hand-built ways. Printing the lists uses one completion source inside the dispatcher helper. The songs change uses a second one that is created in `Run` but completed by a handler attached later on the dispatcher. Because that task exists before its handler does, correctness depends on comments about ordering rather than on the code's structure. The dispatched work should hand back what the console thread needs, here the pending change. The printed output, the change message and exception behaviour must stay exactly as they are.

`Run` creates the songs data source on the console thread, then creates `change`, a `TaskCompletionSource<string>`, still on the console thread. It passes a lambda to `OnUiThread` that prints the three lists and then attaches a `DataSourceChanged` handler to `songs`, which calls `change.TrySetResult`. After `OnUiThread` returns, it adds a track and blocks on `change.Task.Result`. `OnUiThread` has its own `TaskCompletionSource<bool>`. Its dispatched lambda awaits the work, sets `true` or the exception, and the calling thread waits with `done.Task.Wait()`.

So two completion sources are doing one job: moving a result from the dispatcher back to the console thread. The `bool` one carries no value at all. The `string` one is declared far from where it is completed. The comments have to explain that the handler goes on only after printing and that the later code runs after `OnUiThread` returns. Between creating `change` and attaching the handler, a half-wired task sits in a local that the rest of `Run` could read. Nothing reads it early today, but nothing in the structure prevents it either.

I want `OnUiThread` to become generic. It takes a `Func<Task<T>>`, completes its own source with the awaited result, and returns `done.Task.Result`. The dispatched lambda then creates the change source after printing, attaches the handler, and returns `changed.Task`. `Run` receives that task as the return value of `OnUiThread`, so `change` only comes into existence once its handler is in place. The bare `bool` signal disappears, and the outer `TaskCompletionSource` declared in `Run` is gone.

The lambda's inferred type becomes `Func<Task<Task<string>>>`, so `T` is `Task<string>`. That reads a little oddly, but it is exactly what it is: the dispatched work finishes printing now and yields a task that finishes later. The alternative would be a helper that takes the data source and subscribes to it generically. That would assume `DataSourceChanged` is declared on `IDataSource<T>`, and I cannot rely on that. Keeping the subscription on `songs`, as it is today, avoids the question.

Exception behaviour has to stay the same. `Wait()` on a faulted task throws an `AggregateException`, and so does `Result`, so a failure in printing still surfaces on the console thread wrapped the same way. The comment in `OnUiThread` that mentions `Wait` has to say `Result` now. The try block changes from awaiting the work and then setting `true` to setting the awaited value, which is equivalent: `SetResult` runs only if the work completes without throwing.

The threading stays the same. `songs` is still created on the console thread before dispatching. The three `Print` calls still run in order on the dispatcher. The handler is still attached after the albums list is printed, so reading the lists cannot complete the task. The only object that moves threads is the new completion source, which is now constructed on the dispatcher. That is harmless, because `TaskCompletionSource` does not care where it is created, and `TrySetResult` still keeps only the first change.

The `MediaCollection.Add` of "Added Song" still follows the return of `OnUiThread`. The comment saying the handler is already in place therefore stays true, and is now also true by construction. The final line reads `change.Result` instead of `change.Task.Result`, because `change` is now the task itself.

For an example, take a file with two tracks, and suppose the added track causes a single change of some type X at index 2 with a total of 3. Today the run prints "songs: 2", its groups and two lines, the same for artists and albums, then "songs changed: X at 2; count 3". Under the new code the printing is identical and the final line is the same string, because the handler's message expression is unchanged. If the JSON were well formed but a `GetItemAsync` failed, both versions throw an `AggregateException` out of `Run` before the extra track is added.

A test should pin down three things. The printed output stays byte-for-byte the same for a small collection file. The change line appears only after the extra add. A fault inside printing still reaches the caller as an `AggregateException` rather than hanging. The last point matters most, because a completion source whose exception was never set would block forever.

Nothing outside this file changes. `Run` keeps its signature, and `Program` still calls `CollectionExample.Run(args[1])` and gets 0. `Print` is untouched, and `OnUiThread` is private, so changing its signature affects no other file. The header comment still describes the flow accurately, so it stays.

@@ -37,25 +37,27 @@
 
             var factory = new EntPlatCollectionDataSourceFactory(new ThreadingService(), new CharacterGroupings());
             var songs = factory.CreateGroupedSongsListDataSource(MediaAvailability.Any);
-            // Completed by the first DataSourceChanged of the songs source; TrySetResult ignores
-            // any later change.
-            var change = new TaskCompletionSource<string>();
-            OnUiThread(async () =>
+            // The dispatched work prints the lists and hands back the task of the songs source's
+            // next change, so that task only exists once its handler is attached.
+            var change = OnUiThread(async () =>
             {
                 await Print("songs", songs, song => string.Format("{0} ({1}, {2}) id {3}", song.Title, song.AlbumName, song.ArtistName, song.ZMediaItemId));
                 await Print("artists", factory.CreateGroupedArtistsListDataSource(MediaAvailability.Any), artist => artist.ArtistName);
                 await Print("albums", factory.CreateGroupedAlbumsListDataSource(MediaAvailability.Any),
                     album => string.Format("{0} by {1}, {2} of {3} tracks local", album.AlbumName, album.ArtistName, album.LocalTracksCount, album.TotalTracksCount));
                 // The handler is attached only after all three lists are printed, so reading them
-                // cannot complete the task. The message lists each change's type and index and the
-                // new total.
-                songs.DataSourceChanged += (s, e) => change.TrySetResult(string.Join(", ", e.Changes.Select(c => c.ChangeType + " at " + c.Index)) + "; count " + e.TotalCount);
+                // cannot complete the task. It is completed by the first DataSourceChanged of the
+                // songs source; TrySetResult ignores any later change. The message lists each
+                // change's type and index and the new total.
+                var changed = new TaskCompletionSource<string>();
+                songs.DataSourceChanged += (s, e) => changed.TrySetResult(string.Join(", ", e.Changes.Select(c => c.ChangeType + " at " + c.Index)) + "; count " + e.TotalCount);
+                return changed.Task;
             });
 
             // Runs after OnUiThread has returned, so the change handler is already in place.
             // Result below blocks until the songs source reports the change.
             MediaCollection.Add(new MediaTrack { Title = "Added Song", AlbumName = "Added Album", ArtistName = "Added Artist", CanPlayLocally = true });
-            Console.WriteLine("songs changed: " + change.Task.Result);
+            Console.WriteLine("songs changed: " + change.Result);
             return 0;
         }
 
@@ -72,19 +74,20 @@
                 Console.WriteLine("  " + describe(await list.GetItemAsync(i)));
         }
 
-        static void OnUiThread(Func<Task> work)
+        static T OnUiThread<T>(Func<Task<T>> work)
         {
-            var done = new TaskCompletionSource<bool>();
+            var done = new TaskCompletionSource<T>();
             Deployment.Current.Dispatcher.BeginInvoke(async () =>
             {
-                // An exception from the work is passed to the waiting thread, where Wait rethrows
+                // An exception from the work is passed to the waiting thread, where Result rethrows
                 // it wrapped in an AggregateException.
-                try { await work(); done.SetResult(true); }
+                try { done.SetResult(await work()); }
                 catch (Exception e) { done.SetException(e); }
             });
-            // Blocks the calling thread until the dispatched work ends. So this must not be called
-            // on the dispatcher thread itself, or the queued work could never run.
-            done.Task.Wait();
+            // Blocks the calling thread until the dispatched work ends and returns its result. So
+            // this must not be called on the dispatcher thread itself, or the queued work could
+            // never run.
+            return done.Task.Result;
         }
     }
 }
